A problem that stands in for a caught exception holds only an error code, an impediment kind and a text. The exception itself is lost, so nobody can tell later whether a missing file or a broken archive lies behind it. Let a problem be created from an exception plus a description, with or without an explicit kind. The exception should stay readable on the problem and be searchable by type through its inner exceptions. The description should also name every exception in the chain on a single line. Problems created the existing ways must not change.

A Problem today is a packed `_code`, which carries the error code and the impediment kind, plus a `Description` string. The class comes close to an exception in purpose, yet it has nowhere to put one. Whoever catches an exception and turns it into a problem has to squeeze everything worth knowing into the text, and whatever is left out at that moment is gone.

That matters because the loaders already create problems with `ErrorCode.ExceptionFromBelow`, and the error tree prints a problem as its code followed by its description. So the code says that something was thrown, and the description is the only place that can say what. How much a reader learns then depends on how careful each catch site is.

Passing the exception along as an extra argument does not solve this. The constructor that takes `format_string` and `params object[] items` accepts an exception as one of the items, but by its signature an item probably matters only if a placeholder refers to it. A call that passes a text without placeholders and then the exception most likely compiles and says nothing about the exception. I want a signature where the exception has a role of its own.

I therefore add two constructors in which the exception comes before the text: one with an `ImpedimentKind` and one without. They store the exception in a `Cause` property with a private setter, because the cause is a fact about how the problem came to be. `Description` keeps its public setter, and assigning it later replaces the text while `Cause` stays.

Placing the exception ahead of the text also keeps overload resolution clean. An existing call with a string in that position cannot bind to a parameter of type `Exception`, and a call with an exception there has no string to offer as the format. Only a bare `null` in that position, followed by exactly one more argument that is a string or `null`, would bind to the new constructor or become ambiguous, and a null format string is not a sensible thing to pass today.

Exposing `Cause` alone would leave the printed report as poor as before, since the tree reads only the code and the description. So the new constructors also write the chain into the description, starting with the caller's text and then each exception from the outermost inward. The outermost message is often the least useful one: a wrapper says that loading failed, and the inner exception names the file.

Take an `InvalidOperationException` with the message "Load failed" that wraps a `FileNotFoundException` with the message "rollback.json is missing", and the text "Could not read the archive". Today the constructor with a code and `descr` gives exactly "Could not read the archive" and nothing more. With the exception passed as well, the description becomes "Could not read the archive <- InvalidOperationException: Load failed <- FileNotFoundException: rollback.json is missing".

The separator is an arrow and not words such as "caused by". Descriptions elsewhere in the program come from message resources, so they are probably meant to be translated, and an English phrase hard-coded here would end up in the middle of a translated sentence. Punctuation and type names read the same in any language, and no new resource is needed.

The report puts each description after a tree prefix, so a line break inside it would spoil the layout. Framework messages do contain breaks at times. I turn them into spaces, handling "\r\n" before the single characters so that the pair gives one space: a message of "First line\r\nSecond line" appears as "First line Second line". The replacement starts where the caller's text ends, so any breaks the caller chose to put there survive.

I take `descr` literally in both new constructors and offer no formatting variant. Text that accompanies an exception often holds paths or fragments of JSON, and a stray brace in a format string would throw while an error is being reported. Callers who want placeholders can run `string.Format` first, which several of them already do for ordinary problems.

For code that reacts to the kind of failure, `FindCause<T>` walks from `Cause` down through `InnerException` and returns the first match, or null. In the example, `FindCause<FileNotFoundException>()` gives the inner exception and `FindCause<InvalidOperationException>()` gives the wrapper. A base type works too, so asking for `IOException` also finds the missing file. Without this, every consumer would write the same loop or guess how many wrappers lie on top.

The constructor without a kind has to use the same default as its siblings, which is recoverable and in the current component. That default now sits as a local constant in two constructor bodies, and a local cannot be used in a `this(...)` initializer. I move it to class level under the same name, `const_ik`, with the same value, so the two older constructors pack exactly what they pack now and there is one definition to keep right.

Some edges follow from the loops. A null cause never enters either of them, so the description is the caller's text alone and the search returns null; a null text comes out as an empty string. An `AggregateException` exposes only its first inner exception through `InnerException`, so the text and the search follow that one branch, while the full object remains available on `Cause`. A problem also keeps its exception alive for as long as it lives itself, which seems acceptable for a report object.

Tests should pin the exact description for the two-level example, the flattening of a message with "\r\n", and the survival of a break inside the caller's own text. They should check that `FindCause` returns the same instance that was wrapped and null for an absent type, and that the short constructor yields the default kind. One more should confirm that a code, a string and an exception still reach the formatting constructor and leave `Cause` null.

@@ -1,6 +1,7 @@
 namespace Cyletec.Zarf.v1
 {
 
+    using System;
     using System.Text;
 
 
@@ -20,6 +21,17 @@
         private uint _code;
 
         /// <summary>
+        /// The constructors without a kind default to a recoverable problem in the current
+        /// component.
+        /// </summary>
+        private const ImpedimentKind const_ik = ImpedimentKind.RecoverableViolation | ImpedimentKind.CurrentComponentProblem;
+
+        /// <summary>
+        /// Stands before each exception in a description. Punctuation only, so that it fits text in any language.
+        /// </summary>
+        private const string const_cause_sep = " <- ";
+
+        /// <summary>
         /// Bits outside each field's mask are dropped silently, so an error code above 0xFFFFFF, or
         /// a kind with low bits set, loses information.
         /// </summary>
@@ -46,6 +58,37 @@
         }
 
         /// <summary>
+        /// Puts the exceptions behind a problem after its description, outermost first, each as its
+        /// type name and message.
+        /// </summary>
+        private static string _describeWithCause(string descr, Exception cause)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(descr);
+
+            // Line breaks in descr are the caller's own choice, so only the text after it is
+            // flattened below.
+            int start = sb.Length;
+
+            for (Exception e = cause; e != null; e = e.InnerException)
+            {
+                sb.Append(const_cause_sep);
+                sb.Append(e.GetType().Name);
+                sb.Append(": ");
+                sb.Append(e.Message);
+            }
+
+            // Exception messages can span lines, which would break up a report that prints one
+            // line per description. The pair goes first so that it becomes one space, not two.
+            sb.Replace("\r\n", " ", start, sb.Length - start);
+            sb.Replace('\r', ' ', start, sb.Length - start);
+            sb.Replace('\n', ' ', start, sb.Length - start);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Describes the severity of the problem as it interrupts develope's process.
         /// </summary>
         public ImpedimentKind ImpedimentKind
@@ -92,6 +135,31 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// The exception this problem stands in for, or null when it was not created from one.
+        /// Assigning Description later does not affect it.
+        /// </summary>
+        public Exception Cause { get; private set; }
+
+        /// <summary>
+        /// Finds the first exception of the given type, starting at Cause and following the inner
+        /// exceptions. Returns null when there is none.
+        /// </summary>
+        public T FindCause<T>() where T : Exception
+        {
+            for (Exception e = this.Cause; e != null; e = e.InnerException)
+            {
+                T found = e as T;
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Default ctor.
         /// </summary>
         public Problem(ErrorCode ec, ImpedimentKind ik, string descr)
@@ -122,14 +190,32 @@
         }
 
         /// <summary>
+        /// Creates a problem from a caught exception. The description is &quot;<paramref name="descr"/>&quot; followed by
+        /// the type name and message of the exception and of each inner exception.
+        /// </summary>
+        public Problem(ErrorCode ec, ImpedimentKind ik, Exception cause, string descr)
+        {
+            _code = _packEnums(ik, ec);
+
+            this.Cause = cause;
+
+            // descr is not a format string here, so braces in it are safe.
+            this.Description = _describeWithCause(descr, cause);
+        }
+
+        /// <summary>
+        /// Creates a problem of the default kind from a caught exception.
+        /// </summary>
+        public Problem(ErrorCode ec, Exception cause, string descr)
+            : this(ec, const_ik, cause, descr)
+        {
+        }
+
+        /// <summary>
         /// Default ctor.
         /// </summary>
         public Problem(ErrorCode ec, string descr)
         {
-            // The overloads without a kind default to a recoverable problem in the current
-            // component.
-            const ImpedimentKind const_ik = ImpedimentKind.RecoverableViolation | ImpedimentKind.CurrentComponentProblem;
-
             _code = _packEnums(const_ik, ec);
 
             this.Description = descr;
@@ -140,7 +226,6 @@
         /// </summary>
         public Problem(ErrorCode ec, string format_string, params object[] items)
         {
-            const ImpedimentKind const_ik = ImpedimentKind.RecoverableViolation | ImpedimentKind.CurrentComponentProblem;
             _code = _packEnums(const_ik, ec);
 
             StringBuilder sb = new StringBuilder();
